What a hierarchy reports about its own support cannot be relied on. The capability list it hands out is its own working copy, so a caller that changes the list changes later answers for everyone. The list is also fixed at the first request and ignores what the connection supports afterwards. Turning member access support off has no effect at all.

Capability answers should follow the current connection, never be affected by what callers do with a returned list, and need the connection only where it matters. The member access setting should be reported back, defaulting to supported, while member access itself keeps working.

The hierarchy answers three questions about support: which capabilities it has, whether it has one particular capability, and whether it supports member access. Each answer has a weakness, and they share a theme: the reported value comes from something other than the state it claims to describe. I want to treat them together, because a consumer deciding what to offer for a hierarchy depends on all of them being truthful.

The capability list is the most fragile. getSupportedCapabilities fills the capabilities field when it is null and then returns that same field. supports asks getSupportedCapabilities for the list and calls contains on it. So the object a caller receives is the object that later decides what supports says. Nothing separates the caller's use of the list from the hierarchy's own bookkeeping.

Take a connection that supports EXPAND_HIERARCHY_BOTTOM_UP. The first call gives NODE_ALIGNMENT_TOP, NODE_ALIGNMENT_BOTTOM and MAINTAINS_HIERARCHY_LEVEL_CACHE. If the caller removes NODE_ALIGNMENT_BOTTOM from its result because it does not want to offer it, supports returns false for that capability from then on, although the connection has not changed. If the caller clears the list, even NODE_ALIGNMENT_TOP is denied, and it stays denied, because the field is not null and is never refilled. Under the new code the same removal touches only the caller's list: supports still returns true, and the next request yields all three entries again.

This reaches beyond direct users of the object. INAQvHierarchy returns the result of mdHierarchy.getSupportedCapabilities() straight through, so the working list travels on to whoever asks that object, and those callers have even less reason to suspect that they hold shared state.

The second weakness is timing. The connection is consulted only while the list is being built. If supportsServerCapability returns false at that moment, the list holds one entry for the lifetime of the object, even if the same connection later returns true. At present a second request in that situation still gives only NODE_ALIGNMENT_TOP; with the new code it gives three entries. The reverse holds too: a capability that disappears stops being reported. Whether a connection really changes its answer during a session is something I would still check, but the hierarchy has no need to assume that it does not.

One remedy would be to keep the field and return a copy or an unmodifiable view. A copy solves the sharing but leaves the answer frozen. An unmodifiable view has the same staleness and would also make a caller that adjusts its result today fail with an exception. Resetting the field when the connection changes would need a signal that nothing here receives. Dropping the stored list removes both causes at once, and a fresh ArrayList stays modifiable, so such a caller keeps working.

Without a stored list, supports should not assemble one merely to search it. I prefer a single private rule that decides about one capability, with supports asking that rule directly and getSupportedCapabilities running every known capability through it. The two public answers then cannot drift apart, since neither has its own copy of the condition. The known capabilities sit in one ordered place, which keeps the present order of top alignment, bottom alignment and level cache.

The comparison in that rule needs care. contains on an ArrayList compares with equals, asked of the argument, and not by reference. I use object.Equals with the argument first, which calls the same equality and copes with null. A null capability therefore gives false as it does today, because the list never contains a null of its own making, and a capability of some other type falls through to false. The helper takes object, so it makes no claim about how the capability types relate to each other.

There is a useful side effect. Today asking about NODE_ALIGNMENT_TOP on a fresh object goes through the query view and its connection, even though that capability is unconditional. With the rule, only bottom alignment and the level cache consult the connection. A question about top alignment, or about a capability that hierarchies never have, is answered without it. The full list still needs the connection, as it does on a first request now.

The cost is that the connection is asked more often: once for each of the two dependent capabilities when a list is built, and once per supports call for either of them. supportsServerCapability is probably a cheap lookup in data already held, which I would confirm. The other consequence is that a request made after the query view has lost its connection no longer gets an old stored answer. I accept that, because a remembered answer about a connection that is gone is exactly what I want to stop giving.

Member access is the third weakness. setSupportsMemberAccess has an empty body and supportsMemberAccess returns true unconditionally. Calling the setter with false and then reading the value gives true, so the caller's decision vanishes without any sign. I keep the value in a field that the constructor sets to true, so a hierarchy on which nobody calls the setter reports what it reports today. After a call with false the getter returns false, and a later call with true restores it. Any existing caller that passes false will now see that take effect, which is the point, but it is worth looking for such callers.

I do not let this setting block getMemberAccessHierarchy or the interface routes that lead to it. INAQvDrillPath asks the hierarchy for its member-access hierarchy directly, and returning null there would turn a reporting setting into a failure in drill handling. The setting says what is reported to consumers that ask first; the characteristic still answers the actual request. I state this beside the setter so that nobody reads more into the flag than it does.

Both public capability methods are virtual, and supports currently picks up an overridden getSupportedCapabilities. After this it will not, so a subclass that overrides only the list would have to override supports too. I think such a subclass is unlikely, but it has to be checked. The descriptions at the top of the class and beside the affected members also have to change, since they speak of a cached list and an ignored argument.

Tests should pin down the contents and order for both answers of the connection: one entry without EXPAND_HIERARCHY_BOTTOM_UP, three with it. They should clear a returned list and verify that supports and the next list are unaffected, then switch the connection's answer between two requests and expect the second to follow, in both directions. Null and a foreign capability should both give false. For member access, the default is true, false and true must be read back as set, and getMemberAccessHierarchy must still return the characteristic's hierarchy while the setting is false.

@@ -1,10 +1,11 @@
 /*
  * Describes one hierarchy of a characteristic from a JSON object, exposing its name, its
  * description and whether its structure is fully balanced. The name, the text and the level-based
- * flag are read once in the constructor. The capability list is built on first request from the
- * connection of the owning characteristic's query view and is then cached. Member access is
- * answered by the owning characteristic, which receives this object, and the provider-interface
- * methods all route to getMemberAccessHierarchy.
+ * flag are read once in the constructor. What the hierarchy can do is worked out on every request
+ * from the connection of the owning characteristic's query view, so the answers follow that
+ * connection and callers never share a list. Whether member access is reported as supported can
+ * be set from outside. Member access itself is answered by the owning characteristic, which
+ * receives this object, and the provider-interface methods all route to getMemberAccessHierarchy.
  */
 using System;
 using IKVM.Attributes;
@@ -35,10 +36,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string text;
 
-		// Null until getSupportedCapabilities first runs. After that it holds one or three entries
-		// for the lifetime of this object.
-		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/ProviderMdHierarchyCapability;>;")]
-		private java.util.List capabilities;
+		// What supportsMemberAccess reports. True from construction until setSupportsMemberAccess
+		// says otherwise.
+		private bool memberAccessSupported;
 
 		public virtual dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvHierarchyCharacteristic getCharacteristic()
 		{
@@ -78,6 +78,7 @@
 		public INAMdHierarchy(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvHierarchyCharacteristic characteristic, dramevel.ip.bi.bics.json.api.IJsonObject json)
 		{
 			this.levelBased = false;
+			this.memberAccessSupported = true;
 			this.characteristic = characteristic;
 			this.json = json;
 			// The name also serves as the alternative name and the hierarchy name returned further
@@ -110,9 +111,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(79)]
 		public virtual bool supports(dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability)
 		{
-			// Goes through getSupportedCapabilities, so the list is built before the check. A
-			// capability of another type is simply not contained.
-			return this.getSupportedCapabilities().contains((object)capability);
+			// Asks the same rule that getSupportedCapabilities applies to each entry, so the two
+			// always agree. No list is built for the check. Null and a capability of another
+			// type are simply not supported.
+			return this.isCapabilityAvailable((object)capability);
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/ProviderMdHierarchyCapability;>;")]
@@ -123,23 +125,56 @@
 		})]
 		public virtual java.util.List getSupportedCapabilities()
 		{
-			// Built once and cached, so a change in server capabilities after the first call is
-			// not reflected. Example: a server that supports EXPAND_HIERARCHY_BOTTOM_UP gives
-			// NODE_ALIGNMENT_TOP, NODE_ALIGNMENT_BOTTOM and MAINTAINS_HIERARCHY_LEVEL_CACHE;
-			// otherwise only NODE_ALIGNMENT_TOP is present.
-			if (this.capabilities == null)
-			{
-				this.capabilities = (java.util.List)new java.util.ArrayList();
-				this.capabilities.add((object)dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_TOP);
-				if (((dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)this.characteristic).getQueryView().getConnection().supportsServerCapability(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability.EXPAND_HIERARCHY_BOTTOM_UP))
+			// Built anew for every call, so it reflects what the server supports now and the
+			// caller may change the result freely. Example: a server that supports
+			// EXPAND_HIERARCHY_BOTTOM_UP gives NODE_ALIGNMENT_TOP, NODE_ALIGNMENT_BOTTOM and
+			// MAINTAINS_HIERARCHY_LEVEL_CACHE; otherwise only NODE_ALIGNMENT_TOP is present.
+			java.util.List supported = (java.util.List)new java.util.ArrayList();
+			foreach (object capability in getKnownCapabilities())
+			{
+				if (this.isCapabilityAvailable(capability))
 				{
-					this.capabilities.add((object)dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_BOTTOM);
-					this.capabilities.add((object)dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.MAINTAINS_HIERARCHY_LEVEL_CACHE);
+					supported.add(capability);
 				}
 			}
-			// The cached list itself is returned, so a caller that adds to it changes what
-			// supports reports.
-			return this.capabilities;
+			return supported;
+		}
+
+		// Every capability that a hierarchy of this kind can have, in the order in which
+		// getSupportedCapabilities lists them. Whether one applies is decided by
+		// isCapabilityAvailable, so a new entry needs a case there as well.
+		private static object[] getKnownCapabilities()
+		{
+			return new object[]
+			{
+				dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_TOP,
+				dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_BOTTOM,
+				dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.MAINTAINS_HIERARCHY_LEVEL_CACHE
+			};
+		}
+
+		// The one rule behind supports and getSupportedCapabilities. The comparison uses equals
+		// and accepts null, which matches no capability.
+		private bool isCapabilityAvailable(object capability)
+		{
+			// Top alignment needs nothing from the server, so the connection is not touched.
+			if (object.Equals(capability, (object)dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_TOP))
+			{
+				return true;
+			}
+			// Bottom alignment and the level cache both rest on bottom-up expansion.
+			if (object.Equals(capability, (object)dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_BOTTOM)
+				|| object.Equals(capability, (object)dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.MAINTAINS_HIERARCHY_LEVEL_CACHE))
+			{
+				return this.isBottomUpExpansionAvailable();
+			}
+			return false;
+		}
+
+		// Asks the connection each time; the answer is not kept.
+		private bool isBottomUpExpansionAvailable()
+		{
+			return ((dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)this.characteristic).getQueryView().getConnection().supportsServerCapability(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability.EXPAND_HIERARCHY_BOTTOM_UP);
 		}
 
 		[LineNumberTable(97)]
@@ -167,12 +202,15 @@
 
 		public virtual bool supportsMemberAccess()
 		{
-			return true;
-		}
-
-		// The argument is ignored, and supportsMemberAccess keeps returning true.
+			return this.memberAccessSupported;
+		}
+
+		// Changes only what supportsMemberAccess reports. getMemberAccessHierarchy and the
+		// interface methods that lead to it keep answering, because the drill path asks for the
+		// member-access hierarchy directly.
 		public virtual void setSupportsMemberAccess(bool supports)
 		{
+			this.memberAccessSupported = supports;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never)]
